The create dialog for action instruction templates is harder to read and change than it needs to be. One method builds the template and its arguments, registers it with the description and updates the tree view, using variables declared at the top and assigned far below. The name-box handler sets the Create button through an if/else that only copies a boolean, and reads the text box twice. The fields repeat namespaces the file already imports. The logic should be split and simplified without changing anything the user sees or the description receives.

Right now CreateInstructionTemplate does three separate jobs in one body. It makes a new RsInstructionTemplate, names it and fills its InstructionArguments with one enabled, empty argument for every parameter in every group of m_ActionInstructionDescription. Then it adds the template to the description's InstructionTemplates. Finally it builds a TreeNodeEx, tags it with the template, adds it under m_SelectedNode and selects it in m_TreeViewInstructionTemplate. The template, argument and node variables are all declared at the top without values, and the argument and node are assigned much later. So the reader has to keep three names in mind that belong to three different steps.

I want CreateInstructionTemplate to state the sequence and nothing else. It builds the template, adds it to the description, then adds the tree node. Building the template becomes its own method that returns the filled RsInstructionTemplate. Mirroring it in the tree becomes a second method that takes the template. Each local is declared where it gets its value: the argument inside the inner loop, the node inside the tree method. The constructor's comment still names CreateInstructionTemplate as the method that adds to the description and to the node's children, and that stays true because the method keeps its name and its signature and still does both, through the helpers.

I keep the order of side effects exactly as it is. The template is fully populated before it goes into InstructionTemplates, and the description is updated before the tree node exists. If I let the tree method add to the description as well, a later change could easily make the tree and the data disagree. Keeping the description update in the coordinating method keeps that one data step visible.

I considered merging argument building and node building into a single helper that returns the node. That would hide the data change behind a UI-sounding name. I also considered putting the whole template build inside buttonCreate_Click, but the click handler just passes the text and closes, and it should stay that small.

The TextChanged handler has the second awkward spot. It evaluates NamingManager.ValidSignsAndLength and NamingManager.UniqueName, then uses an if/else whose only purpose is to assign true or false to buttonCreate.Enabled. The text box's Text is read twice. I read it once into a local and assign the conjunction straight to Enabled. The && still short-circuits, so UniqueName is still only called when the signs and length check passes, and the description passed to it is unchanged. The comment about illegal signs stays above the check it describes.

Two of the three fields are declared with fully qualified types even though the file already imports ABB.Robotics.RobotStudio.Stations and System.Windows.Forms. They also have a stray space before the semicolon. The constructor's own parameters already use the short names. I shorten the fields to match. They are private, so nothing outside depends on how they are spelled, and the types are identical.

Let me check with examples. Say the description has two parameter groups, the first holding parameters A and B and the second holding C, and the user types "Weld1". Today the handler enables Create, assuming NamingManager accepts the name and finds it unused. Clicking produces a template named "Weld1" with three arguments A, B and C, each enabled with value "". The template goes into InstructionTemplates, and a node labelled "Weld1" appears under the selected node and becomes selected. After the split, BuildInstructionTemplate returns the same three-argument template in the same order, the description receives it, and AddInstructionTemplateNode creates and selects the same node. If the user clears the box, ValidSignsAndLength("") decides the result. If it returns false, Create is disabled in both versions and UniqueName is never reached.

Edge cases stay as they are. A description with no parameter groups gives a template with no arguments, because the nested loops simply do not run, just as before. The requirement that selectedNode is non-null still holds, because the tree method dereferences m_SelectedNode exactly as the old tail did. Nothing now validates the name again at click time, and I am not adding that: Create is only enabled through the handler, and a new guard would change behaviour the task does not ask for.

Nothing else in the program has to change. The dialog is still built with the description, the tree view and the tree view's selected node, and the constructor signature is untouched. The new methods are private. TreeNodeEx is still assigned to a TreeNode local as before, and RsInstructionArgument is still constructed with the parameter name and an empty string.

A test should pin down that for a description with several groups, the created template contains one enabled argument per parameter, in group then parameter order, all with empty values. It should check that the template is appended to InstructionTemplates exactly once, and that the new node's Tag is that same template object, sits under the given node and is selected. For the name box, a test should confirm that Create is disabled when either NamingManager check fails, enabled only when both pass, and that UniqueName is not consulted when the first check fails.

@@ -14,8 +14,8 @@
     public partial class CreateActionInstructionTemplate : Form
     {
 
-        private ABB.Robotics.RobotStudio.Stations.RsActionInstructionDescription m_ActionInstructionDescription ;
-        private System.Windows.Forms.TreeView m_TreeViewInstructionTemplate ;
+        private RsActionInstructionDescription m_ActionInstructionDescription;
+        private TreeView m_TreeViewInstructionTemplate;
         private TreeNode m_SelectedNode;
 
         /// <summary>
@@ -33,11 +33,16 @@
 
         private void CreateInstructionTemplate(string instructionTemplateName)
         {
-            RsInstructionTemplate instructionTemplate;
-            RsInstructionArgument instructionArgument;
-            TreeNode instructionTemplateNode;
+            RsInstructionTemplate instructionTemplate = BuildInstructionTemplate(instructionTemplateName);
 
-            instructionTemplate = new RsInstructionTemplate();
+            m_ActionInstructionDescription.InstructionTemplates.Add(instructionTemplate);
+
+            AddInstructionTemplateNode(instructionTemplate);
+        }
+
+        private RsInstructionTemplate BuildInstructionTemplate(string instructionTemplateName)
+        {
+            RsInstructionTemplate instructionTemplate = new RsInstructionTemplate();
             instructionTemplate.Name = instructionTemplateName;
 
             foreach (RsInstructionParameterGroup instructionParameterGroup in m_ActionInstructionDescription.InstructionParameterGroups)
@@ -46,22 +51,24 @@
                 {
                     // Every parameter of every group gets one enabled argument with an empty
                     // value, so alternatives within a group appear as separate arguments.
-                    instructionArgument = new RsInstructionArgument(instructionParameter.Name, "");
+                    RsInstructionArgument instructionArgument = new RsInstructionArgument(instructionParameter.Name, "");
                     instructionArgument.Enabled = true;
                     instructionTemplate.InstructionArguments.Add(instructionArgument);
                 }
             }
 
-            m_ActionInstructionDescription.InstructionTemplates.Add(instructionTemplate);
+            return instructionTemplate;
+        }
 
+        private void AddInstructionTemplateNode(RsInstructionTemplate instructionTemplate)
+        {
             // Add a new node to the tree view
-            instructionTemplateNode = new TreeNodeEx(instructionTemplate.Name, "ActionInstructionTemplate");
+            TreeNode instructionTemplateNode = new TreeNodeEx(instructionTemplate.Name, "ActionInstructionTemplate");
             // The Tag carries the template object, so the node leads back to the template it
             // shows.
             instructionTemplateNode.Tag = instructionTemplate;
             m_SelectedNode.Nodes.Add(instructionTemplateNode);
             m_TreeViewInstructionTemplate.SelectedNode = instructionTemplateNode;
-
         }
 
         private void buttonCreate_Click(object sender, System.EventArgs e)
@@ -83,17 +90,11 @@
         /// </summary>
         private void textBoxActionInstructionTemplateName_TextChanged(object sender, System.EventArgs e)
         {
+            string instructionTemplateName = this.textBoxActionInstructionTemplateName.Text;
+
             // Ensure no illegal signs etc
-            if (NamingManager.ValidSignsAndLength(this.textBoxActionInstructionTemplateName.Text) &&
-                NamingManager.UniqueName(this.m_ActionInstructionDescription, this.textBoxActionInstructionTemplateName.Text))
-            {
-                this.buttonCreate.Enabled = true;
-            }
-            else
-            {
-                this.buttonCreate.Enabled = false;
-            }
-
+            this.buttonCreate.Enabled = NamingManager.ValidSignsAndLength(instructionTemplateName) &&
+                NamingManager.UniqueName(this.m_ActionInstructionDescription, instructionTemplateName);
         }
     }
 
